In the Oracle scene, asking a new question while an earlier explanation is still running makes a mess of the dialogue. Both explanations keep running, so their lines cut into each other. The older one's "How else can I help you?" can replace the newer answer partway through. Two lines that type at the same time also interleave their characters in the one label.

The latest question should always win. Starting an explanation should silence any earlier explanation and any greeting still waiting to play. A new line on a label should cleanly replace a line that is still being typed there.

The Oracle part of this component is a set of independent coroutines. OracleRoutineOpening waits a second and greets the player. ExplainWoodBlocks, ExplainStoneBlocks, ExplainPlagueBlocks and ExplainCrits each speak two or three lines with fixed waits between them and then start OracleReOpening. Nothing in these routines knows about the others. The tutorial routines protect themselves with StopCoroutine on their predecessors and on "Speak". The Oracle routines do nothing of the kind, although they are probably started from the Oracle's buttons whenever the player asks something. Nothing stops the player from asking again before an answer has finished.

Speak and EnemySpeak add to the trouble. Each call clears its label and then appends one character per step, with waits of 0.03 s plus 0.2 s after '.', '!' or '?' and 0.05 s after ','. A second Speak started while the first is still typing does not stop the first. Both loops keep appending to textlabel.text, and the characters of two sentences alternate in one label.

Here is a concrete case. ExplainCrits starts at t=0. Its first line, "A critical strike is random, and deals double damage.", has 53 characters, one comma and one period, so it takes 53 × 0.03 + 0.05 + 0.2 = 1.84 s to type. If the player asks about wood at t=1, ExplainWoodBlocks clears the label and starts its own line. The crits Speak still has about 0.84 s of typing left, and it keeps adding its characters into the middle of the wood sentence. At t=6 ExplainCrits speaks its second line over the wood explanation, which would otherwise stay up until t=9. At t=15 it starts OracleReOpening, and at t=16 that clears the label for "How else can I help you?". If ClusterBalls is below 5, ExplainWoodBlocks starts its warning line at t=15, so the warning is wiped one second into typing. Then at t=25 the wood routine starts its own reopening as well. The player sees fragments of two conversations and two greetings.

The first fix that comes to mind copies the tutorial pattern: each Explain routine begins by calling StopCoroutine on every other Explain name, on OracleReOpening and on "Speak". I don't like that here. StopCoroutine with a string stops every coroutine of that name on this behaviour. Asking the same question twice would then mean the routine names itself, and it would risk stopping the instance that just started. Every routine would also have to list every other routine by name, and that list would drift whenever a question is added. It would also leave Speak overlapping wherever a caller forgets the stop.

I prefer a turn counter. A routine takes a number when it starts, and after each of its waits it checks whether that number is still the newest. If it is not, the routine ends with yield break. That needs no change in how anything is started: everything is still started by its string name, the tutorial's StopCoroutine calls keep working, and a routine never stops itself from the outside.

For the Oracle I add one counter, oracleTurn. Every Explain routine increments it on entry and keeps its own value. After every wait it compares that value with the field. The warning line inside the "fewer than 5" branch of the wood and stone routines has its own 10-second wait, so the check goes inside that branch after the wait. A routine that skips the branch has already been checked after its 6-second wait, and nothing yields between that check and the start of OracleReOpening. The existing comment in ExplainWoodBlocks about going straight to OracleReOpening at 5 or more stays true.

OracleRoutineOpening and OracleReOpening read oracleTurn without incrementing it. They are not questions, so they should not cancel anything. They only need to notice that a question arrived during their one-second pause. A reopening that an explanation starts at its end captures the same value the explanation held, so if nothing new happens it still speaks as before. A question asked during the first second of the scene cancels the greeting instead of being typed over a second later.

For the labels I add speakTurn for Speak and enemySpeakTurn for EnemySpeak, as two counters because the two labels are independent. In TutorialRoutine1 the player's and the knight's lines alternate on different labels, and one must not cancel the other. Each typing routine increments its counter on entry, before it clears the label. At the top of every loop pass it checks that it is still the newest before playing the blip and appending a character. The check sits at the top of the loop, so it runs after all the waits of the previous character. An outdated line therefore never appends anything after the newer line has cleared the label. On the first pass the check trivially holds.

Replaying the example under the new rules: at t=1 ExplainWoodBlocks raises oracleTurn from whatever ExplainCrits took to one more. The crits Speak wakes from its pending wait, sees that speakTurn has moved on and ends, so the wood sentence types alone. At t=6 ExplainCrits wakes, sees the newer oracleTurn and ends without speaking again or starting a reopening. The wood explanation runs its full course: lines at t=1 and t=9, the warning at t=15 if ClusterBalls is below 5, and a single "How else can I help you?" after that. If the player asks the same wood question twice, the second instance takes the newer number and the first gives up at its next wait. That is what the user expects.

The tutorial flow does not change in behaviour. Its lines are spaced widely enough that each Speak has finished before the next begins, so the counter never trips there. TutorialRoutine3 and TutorialRoutine4 still call StopCoroutine("Speak") and stop the older tutorial routines exactly as before. A stopped Speak simply never reaches its next check, and the next Speak takes a fresh number. The tutorial routines do not touch oracleTurn, so no tutorial line can cancel an Oracle routine, and the reverse cannot happen either.

Typing timing is unchanged: the per-character waits, the extra pauses after punctuation and the audio call per character stay where they are. For a single line the only differences are one integer increment on entry and one integer comparison per character. Existing tests that build the component for the "Oracle" level and check labels or the tribe sprite should therefore get what they get today. The counters are private ints that start at zero, so there is nothing to assign in tests or in the inspector.

The comments need to follow. The header currently explains stopping only for the tutorial routines, so it gains a sentence on how newer Oracle questions and newer lines take over. The Speak and EnemySpeak summaries say that a newer call replaces an older one after its next wait. The new fields carry short summaries of what bumps them and who checks them.

A test should pin down the interleaving case. Start ExplainCrits, advance a second, start ExplainWoodBlocks, then advance past the first line. The player label should hold exactly the wood sentence, with no crits characters mixed in. A second test should advance well past 16 seconds and check that the label is not "How else can I help you?" while the wood routine, with ClusterBalls below 5, is still in its warning line. A third should start two Speak lines back to back on the same frame and check that the label ends as exactly the second line. A fourth should check that an EnemySpeak started between them leaves the player label alone.

@@ -5,6 +5,9 @@
  * pointing the TransitionFade at the next scene and fading out. The Oracle explanation routines
  * each end by restarting OracleReOpening. Later tutorial routines stop earlier ones and any
  * running Speak. That works because every coroutine here is started by its string name.
+ * In the Oracle scene a newer question wins: older explanations and any greeting still waiting
+ * give up after their next wait. Likewise a newer Speak or EnemySpeak makes an older line on
+ * the same label stop typing, so two lines never interleave.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,20 @@
 	/// </summary>
 	private UILabel textlabel;
 	private UILabel enemytextlabel;
+	/// <summary>
+	/// Bumped by every Speak. A Speak that finds a newer number after one of its waits has been
+	/// replaced by a newer line and stops typing.
+	/// </summary>
+	private int speakTurn;
+	/// <summary>
+	/// Same as speakTurn, for EnemySpeak and the enemy label.
+	/// </summary>
+	private int enemySpeakTurn;
+	/// <summary>
+	/// Bumped when an Oracle explanation starts. Explanations and the Oracle greetings give up
+	/// after any wait that ends with a newer number, so the latest question always wins.
+	/// </summary>
+	private int oracleTurn;
 	public GameObject Archer;
 	public GameObject InstantiatePoof;
 	public Sprite TribeMaskStand;
@@ -46,56 +63,89 @@
 	}
 	
 	IEnumerator OracleRoutineOpening(){
+		// Reads the current turn without taking a new one. A question asked during the pause
+		// makes the greeting give up.
+		int turn = oracleTurn;
 		yield return new WaitForSeconds(1);
+		if(turn != oracleTurn)
+			yield break;
 		// Uses the string overload so the line is passed to Speak as its argument, and so
 		// StopCoroutine("Speak") can stop it later.
 		StartCoroutine("Speak", "How can I help you? And remember... I SEE EVERYTHING.");
 	}
 	
 	IEnumerator OracleReOpening(){
+		int turn = oracleTurn;
 		yield return new WaitForSeconds(1);
+		if(turn != oracleTurn)
+			yield break;
 		StartCoroutine("Speak", "How else can I help you?");
 	}
 	
 	IEnumerator ExplainWoodBlocks(){
+		// Taking a new turn makes any older explanation and pending greeting give up.
+		int turn = ++oracleTurn;
 		StartCoroutine("Speak", "Wood blocks support nearby blocks. A smart sieger would prioritize them over stone.");
 		yield return new WaitForSeconds(8.0f);
+		if(turn != oracleTurn)
+			yield break;
 		StartCoroutine("Speak", "Cluster Shot is the best thing to use to break them.");
 		yield return new WaitForSeconds(6.0f);
+		if(turn != oracleTurn)
+			yield break;
 		// The warning line and its extra 10 seconds play only below 5. With 3 cluster balls the
 		// count is spliced into the text; with 5 or more it goes straight to OracleReOpening.
 		if(ProfileData.ClusterBalls < 5){
 			StartCoroutine("Speak", "Speaking of which, you really need to make more of them. You only have "+ProfileData.ClusterBalls+". I SEE EVERYTHING.");
 			yield return new WaitForSeconds(10.0f);
+			if(turn != oracleTurn)
+				yield break;
 		}
 		StartCoroutine("OracleReOpening");
 	}
 	
 	IEnumerator ExplainStoneBlocks(){
+		int turn = ++oracleTurn;
 		StartCoroutine("Speak", "Stone blocks fall easily into messy unmanageable piles. They're well armored.");
 		yield return new WaitForSeconds(8.0f);
+		if(turn != oracleTurn)
+			yield break;
 		StartCoroutine("Speak", "Standard cannonballs are the best counter to them.");
 		yield return new WaitForSeconds(6.0f);
+		if(turn != oracleTurn)
+			yield break;
 		if(ProfileData.CannonBalls < 5){		
 			StartCoroutine("Speak", "I do hope you intend on making more of them. You only have "+ProfileData.CannonBalls+". I SEE EVERYTHING.");
 			yield return new WaitForSeconds(10.0f);
+			if(turn != oracleTurn)
+				yield break;
 		}
 		StartCoroutine("OracleReOpening");
 	}
 	
 	IEnumerator ExplainPlagueBlocks(){
+		int turn = ++oracleTurn;
 		StartCoroutine("Speak", "Plague blocks are a nuisance, replicating themselves and crumbling off all over.");
 		yield return new WaitForSeconds(8.0f);
+		if(turn != oracleTurn)
+			yield break;
 		StartCoroutine("Speak", "...But maybe they could be used to your advantage.");
 		yield return new WaitForSeconds(6.0f);
+		if(turn != oracleTurn)
+			yield break;
 		StartCoroutine("OracleReOpening");
 	}
 	
 	IEnumerator ExplainCrits(){
+		int turn = ++oracleTurn;
 		StartCoroutine("Speak", "A critical strike is random, and deals double damage.");
 		yield return new WaitForSeconds(6.0f);
+		if(turn != oracleTurn)
+			yield break;
 		StartCoroutine("Speak", "Acid-based powers and ammunition can swing that random chance in your favor, though...");
 		yield return new WaitForSeconds(9.0f);
+		if(turn != oracleTurn)
+			yield break;
 		StartCoroutine("OracleReOpening");
 	}
 	
@@ -220,12 +270,16 @@
 	/// <summary>
 	/// Types the line one character at a time with a sound for each character: 0.03 s per
 	/// character, plus 0.2 s after '.', '!' or '?' and 0.05 s after ','. For example, "Hi." takes
-	/// 0.03+0.03+0.03+0.2 = 0.29 s.
+	/// 0.03+0.03+0.03+0.2 = 0.29 s. A newer Speak replaces this one: after its next wait this
+	/// line stops typing and leaves the label to the newer line.
 	/// </summary>
 	IEnumerator Speak(string line){
+		int turn = ++speakTurn;
 		int speechlength = line.Length;
 		textlabel.text = string.Empty;
 		for(int i=0 ; i < speechlength ; i++){
+			if(turn != speakTurn)
+				yield break;
 			TextPane.audio.Play();
 			textlabel.text = textlabel.text + line.Substring(i, 1);
 			yield return new WaitForSeconds(0.03f);
@@ -238,12 +292,15 @@
 	
 		/// <summary>
 		/// Same typing and timing as Speak, but it writes to the enemy label and plays the enemy
-		/// pane's audio.
+		/// pane's audio. A newer EnemySpeak replaces this one the same way; player lines do not.
 		/// </summary>
 		IEnumerator EnemySpeak(string line){
+		int turn = ++enemySpeakTurn;
 		int speechlength = line.Length;
 		enemytextlabel.text = string.Empty;
 		for(int i=0 ; i < speechlength ; i++){
+			if(turn != enemySpeakTurn)
+				yield break;
 			EnemyTextPane.audio.Play();
 			enemytextlabel.text = enemytextlabel.text + line.Substring(i, 1);
 			yield return new WaitForSeconds(0.03f);
